Decoding into a drive replacement descriptor that already holds drives can mix old and new data. If the incoming record stops after the first drive, the previous replacement drive stays and is paired with the newly read one. A read that fails midway leaves the same kind of mixture, and references a caller handed in are overwritten. For an operation that swaps disks this is dangerous.

After a successful decode the descriptor should describe that record alone, and callers should be able to ask whether either drive was absent. A failed decode should change nothing, and caller-owned references must stay untouched.

The descriptor carries two drive references whose only meaning is as a pair: this drive goes out, that one comes in. xdrDecode treats them as two independent slots. It works out the end of the record, decodes each reference in place only while the stream position is before that end, then skips whatever is left. The tolerance for short records is deliberate and I want to keep it. What I do not want is the side effect that a slot the record never reached keeps its earlier content.

Take a descriptor that already holds A as the drive to replace and B as the replacement. Suppose a reference takes 20 bytes, the length field says 20 and the position after it is 4. The end is then 24. The first check, 4 < 24, passes and C is read into the first slot. The position is now 24, the second check fails, and B stays. The object says "replace C with B", which neither the earlier record nor this one ever said. Under the new code the same input gives C with an empty reference, and the descriptor reports that its replacement drive was missing.

The second problem has the same root. Because decoding calls xdrDecode on the stored objects themselves, it writes into whatever the setters put there. If a caller passes its own reference r describing A to setDriveToReplace and then decodes a record for C and D, r itself turns into C. The caller may well be using r for something else. With the new code r still describes A afterwards, and getDriveToReplace returns a different object that describes C.

The third problem is failure. If the first reference decodes and the second throws, the present code has already overwritten the first slot, so A and B become C and whatever the interrupted read left in the second object. Someone who catches the error holds a descriptor that looks usable and is not.

All three go away if decoding reads into new DriveRef objects held in locals and stores them only when the record has been read through. I put the assignments after the final skip and not before it, because the skip also works on the stream and can probably fail too. That makes the rule simple: either the call returns and the object describes the record, or it throws and both the references and the marks are what they were.

A smaller remedy would be to replace both fields with new references at the top of xdrDecode and then decode in place as today. That cures the stale pairing and protects caller-owned objects, but it makes the failure case worse, since the old pair is gone before anything has been read. Remembering the old pair and restoring it in a catch block would work, yet it is more machinery than reading into locals.

Clearing a skipped slot is not enough by itself. An empty DriveRef is also what a new descriptor starts with, and I cannot assume from here that a caller can tell an empty reference from a real one. Storing null would be unambiguous, but it would break any code that decodes and then uses the getter's result directly. So the slot gets an empty reference, and a separate mark, readable through isDriveToReplaceMissing and isReplacementDriveMissing, says that the record left it out. Refusing short records with an error would contradict the tolerance the method has now.

The marks need clear rules outside decoding. They are false on a new descriptor, because no record has omitted anything yet. Each setter clears the mark of its own drive, since a caller who supplies a replacement has filled the gap. Filling in the empty reference obtained from a getter does not clear it, because the descriptor has no view of such changes, and the comment says so. The copy constructor carries both marks over; otherwise copying a descriptor would hide exactly the fact the marks exist to report.

I keep the marks out of .NET serialization with NonSerialized. Stored descriptors should not change shape for the sake of a note about the last decode. The ikvm serialization helpers probably treat that attribute as transient, and this deserves a check with a round trip. The cost is that a deserialized descriptor reports neither drive as missing, so the question has to be asked on the decoded object or on a copy of it.

The two reads are now identical apart from their destination, so one private helper does both. It returns null when the position has reached or passed the end, which is the exact opposite of the present "position is less than end" test, so the boundary does not move. If the first drive is absent the helper reads nothing, the position stays put, and the second is absent too. A record of length 0 therefore marks both as missing and yields two empty references.

Nothing changes in how the stream is consumed. The length comes first, then the drive to replace, then the replacement, then the skip by the same difference. A longer record still has its extra bytes skipped. I leave alone the case where a reference reads beyond the declared end: the skip gets a negative count there today and will get the same one afterwards. Deciding what that should mean is a separate matter.

Callers can notice two differences beyond the new questions they can ask. A reference fetched from a getter before a decode no longer follows the descriptor afterwards, and a reference set beforehand as a fallback for a short record no longer survives it. Both follow directly from the descriptor describing one record alone. The client's replaceDrive method takes a descriptor as its argument, so there it is probably filled through the setters and encoded, which these differences do not reach.

Tests should pin the reuse case first: decode a full record, then one holding only the first drive, and check that the old replacement is gone and only its mark is true. Next come the zero-length record, the record with trailing bytes followed by another value that must still read correctly, and a stream that fails inside the second reference, after which the same two objects must still be in place. A caller-owned reference should keep its content across a decode. Finally, a setter should clear its own mark and leave the other, a later full record should clear both, and a copy should report the same marks as its source.

@@ -2,7 +2,9 @@
  * Holds a pair of drive references, the drive to replace and the drive that replaces it, and
  * writes or reads them as one length-prefixed XDR record. Both references are created in the
  * constructors, so a new object can be encoded or decoded at once, and the setters may later swap
- * them for objects the caller owns. xdrEncode and xdrDecode must visit the fields in the same
+ * them for objects the caller owns. xdrDecode never writes into the references it finds here: it
+ * reads into new ones, puts them in place once the whole record has been read, and marks each
+ * drive that a short record left out. xdrEncode and xdrDecode must visit the fields in the same
  * order, drive to replace first. .NET serialization goes through the ikvm.internal Serialization
  * helpers, not through the XDR methods.
  */
@@ -24,6 +26,13 @@
 		private DriveRef m_driveToReplace;
 		private DriveRef m_replacementDrive;
 
+		// True while the drive is an empty stand-in because the last decoded record ended before
+		// it. These marks are not serialized, so a deserialized descriptor starts with both false.
+		[NonSerialized]
+		private bool m_driveToReplaceMissing;
+		[NonSerialized]
+		private bool m_replacementDriveMissing;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DriveReplacementDescriptor()
 		{
@@ -41,9 +50,13 @@
 			// of the source's references.
 			m_driveToReplace = new DriveRef(drd.m_driveToReplace);
 			m_replacementDrive = new DriveRef(drd.m_replacementDrive);
+			// A copy of an incomplete descriptor is just as incomplete.
+			m_driveToReplaceMissing = drd.m_driveToReplaceMissing;
+			m_replacementDriveMissing = drd.m_replacementDriveMissing;
 		}
 
 		// Returns the stored reference itself, so changes made through it show up in this object.
+		// That holds until the next xdrDecode, which puts a new reference in its place.
 		public virtual DriveRef getDriveToReplace()
 		{
 			return m_driveToReplace;
@@ -52,6 +65,7 @@
 		public virtual void setDriveToReplace(DriveRef dr)
 		{
 			m_driveToReplace = dr;
+			m_driveToReplaceMissing = false;
 		}
 
 		public virtual DriveRef getReplacementDrive()
@@ -62,6 +76,22 @@
 		public virtual void setReplacementDrive(DriveRef dr)
 		{
 			m_replacementDrive = dr;
+			m_replacementDriveMissing = false;
+		}
+
+		// True if the last decoded record ended before the drive to replace and none has been set
+		// since. Filling in the reference returned by the getter does not clear this, only the
+		// setter or another decode does.
+		public virtual bool isDriveToReplaceMissing()
+		{
+			return m_driveToReplaceMissing;
+		}
+
+		// The same for the replacement drive. It is also true whenever a record ended before the
+		// drive to replace, since the replacement comes second.
+		public virtual bool isReplacementDriveMissing()
+		{
+			return m_replacementDriveMissing;
 		}
 
 		// Schema:
@@ -89,22 +119,38 @@
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
 			// The end offset is the length read from the stream plus the position just after that
-			// length. Each field is decoded only while the position is still before that end, and
-			// the final skip moves past any bytes left over. A shorter record therefore leaves
-			// later fields as they were, and a longer one is read past its extra bytes.
+			// length. Each drive is read only while the position is still before that end, and
+			// the skip moves past any bytes left over in a longer record.
 			int __xdr_len_expected = xdris.getInt() + xdris.getPosition();
 
-			if (xdris.getPosition() < __xdr_len_expected)
+			DriveRef driveToReplace = decodeDriveRef(xdris, __xdr_len_expected);
+			DriveRef replacementDrive = decodeDriveRef(xdris, __xdr_len_expected);
+
+			xdris.skip(__xdr_len_expected - xdris.getPosition());
+
+			// Nothing above touches this object, so an error while reading leaves it as it was.
+			// From here on it describes this record alone: a drive the record left out becomes
+			// an empty reference marked as missing, never the one held before.
+			m_driveToReplaceMissing = driveToReplace == null;
+			m_replacementDriveMissing = replacementDrive == null;
+			m_driveToReplace = m_driveToReplaceMissing ? new DriveRef() : driveToReplace;
+			m_replacementDrive = m_replacementDriveMissing ? new DriveRef() : replacementDrive;
+		}
+
+		// Reads one drive into a new reference, or returns null without reading anything if the
+		// record has already ended, that is, if the position is at or past the given end.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
+		private static DriveRef decodeDriveRef(XDRInputStream xdris, int end)
+		{
+			if (xdris.getPosition() >= end)
 			{
-				m_driveToReplace.xdrDecode(xdris);
+				return null;
 			}
 
-			if (xdris.getPosition() < __xdr_len_expected)
-			{
-				m_replacementDrive.xdrDecode(xdris);
-			}
-
-			xdris.skip(__xdr_len_expected - xdris.getPosition());
+			DriveRef dr = new DriveRef();
+			dr.xdrDecode(xdris);
+			return dr;
 		}
 
 		public static implicit operator java.io.Serializable(DriveReplacementDescriptor _Object)
